Deleting shadow copies through the 2003 adapter works only on whole sets. If a caller passes the id of one snapshot it received while building a set, the id is taken for a set id, so that copy cannot be removed on its own. When deleting a set fails, nothing more is attempted, so one stuck snapshot can leave others using disk space.

Deletion should accept the id of a single snapshot created through the same adapter object. A failed set deletion should still remove whatever other snapshots it can, and still report failure. Ids the adapter doesn't know must behave as today.

DeleteSnapshots takes a parameter called SourceObjectId, which sounds neutral, but the call it makes is not neutral. It always passes VSS_OBJECT_SNAPSHOT_SET as the object type, and the comment beside it admits that the id is therefore treated as a snapshot-set id. AddToSnapshotSet, meanwhile, hands the caller two ids, one for the set and one for the snapshot. Only the first of them is any use for deletion.

The second weakness is in how a failed deletion ends. There is exactly one call to the coordinator, and the method returns whether failedObjId is still Guid.Empty. If the coordinator names a failing object, or throws, the method returns false and stops there. The coordinator reports only one failing object, which suggests that it probably gives up at the first one it cannot delete. Any snapshots after that one would then survive.

Both problems have the same cause: the adapter does not remember which snapshots it created or which set they belong to. It caches the set id and nothing else. With a small record from snapshot id to set id, it can choose the right object type for an incoming id, and it knows which members to try when the set as a whole will not go.

One alternative is to guess: try the id as a set and, if that throws, try it again as a snapshot. I reject this because every single-snapshot deletion would begin with a failure, and a set deletion that failed for a real reason would be followed by a pointless second attempt with the wrong type. Another is a separate method for single snapshots, but callers go through IVSS, so the interface and probably its other implementations would have to change too. Looking the id up in a record keeps the public surface as it is.

The timing of the record matters. A snapshot id returned by AddToSnapshotSet names something that does not exist yet; creation is only requested by DoSnapshotSet. So I hold the ids of the set being assembled in a pending list and move them into the record once the coordinator has accepted DoSnapshotSet. Until then, passing such an id to DeleteSnapshots gives what it gives today, because it is not in the record and is still treated as a set id.

The pending list has to follow the set's life. A successful StartSnapshotSet begins a new set, so leftovers from an abandoned one are cleared there. AbortAllSnapshotsInProgress clears it as well, after the coordinator call succeeds. Neither step touches the permanent record: aborting work in progress must not make the adapter forget snapshots from an earlier, completed set. If StartSnapshotSet throws, the list stays, because the coordinator may be refusing precisely because the earlier set is still open.

Take a set S with members A, B and C, and a caller who wants only A gone. Under the present lines, DeleteSnapshots(A) asks the coordinator for a snapshot set with id A. No such set exists, so the call presumably throws, the catch logs it and the result is false, with A still there. Under the new lines A is found in the record, the coordinator is asked to delete A as VSS_OBJECT_SNAPSHOT, and if no failing object comes back the result is true and A is dropped from the record. B and C remain recorded against S.

Now take DeleteSnapshots(S) where B cannot be deleted. Today failedObjId comes back as B, the comparison with Guid.Empty is false, the method returns false, and C is never attempted separately. With the record, the failed set deletion is followed by one attempt each for A, B and C. If the coordinator already removed A, it answers that the object is not found, and A is simply forgotten. B fails again and stays in the record, so the caller can retry it by its own id later. C is deleted. The result is still false.

I keep that result false even when the individual attempts happen to clear everything. The set deletion did go wrong, and the existing contract reports that. Turning it into true would also mean deciding what a collection of not-found answers proves, and a set whose creation failed later would then look like a successful deletion. Leaving the answer alone means callers see only one new result: true for a single known snapshot that is really deleted.

The not-found answer deserves special handling in the follow-up pass only. Snapshots removed before the set deletion stopped are expected to be missing, and logging each one as an error would bury the real failure. The coordinator's documented code for this is 0x80042308, and it surfaces as a COMException, for which System.Runtime.InteropServices is already imported. Any other exception is logged and the loop continues. When a caller asks for a single snapshot directly, not found still counts as an error and is logged as such.

A set deletion that throws should keep its current handling, with the same log text coming from the catch in DeleteSnapshots. I therefore run the follow-up pass in a finally block rather than catching and rethrowing: the original exception carries on to that catch untouched. The members' errors get logged before the set's own error, which is a small oddity I accept. The pass contains its own per-snapshot catch, so one bad member neither stops the loop nor replaces the original exception.

Entries are removed from the record while its members are being visited, and a Dictionary does not safely allow that during its own enumeration. The lookup for a set's members therefore returns a separate list. Scanning the whole record for one set id is cheap, since a backup deals with a handful of volumes, so keeping a second index by set would add state for no real gain.

The record lives in memory and belongs to one adapter object. Snapshot.cs creates its adapter with new VSS2003Class(), so a later instance knows nothing about earlier snapshots. For such ids the path is the present one: the id is sent as a set id, success still depends only on failedObjId, and a failure finds no members to follow up. That preserves cleanup of sets created elsewhere by set id, which probably matters to anyone deleting leftovers from a previous run.

The tests worth having need a coordinator stand-in, or a machine with real volumes, since the field is created inline. They should pin down that a known snapshot id is deleted with the snapshot type and leaves its siblings recorded, that an unknown id goes out with the set type, and that a set with one stuck member gets an attempt for every other member and still returns false. One more should abort a pending set after an earlier set has completed and check that the earlier snapshots can still be deleted singly.

@@ -3,9 +3,11 @@
  * exception through SysLog and reports failure as false or an empty string instead of throwing.
  * The snapshot-set id from StartSnapshotSet is cached so AddToSnapshotSet can return it, and
  * DoSnapshotSet wraps the coordinator's async object so callers wait on it through the shared
- * IVssAsync.
+ * IVssAsync. It also records which snapshots belong to the set, so that DeleteSnapshots can remove a
+ * single snapshot and can go on with the other members when deleting a whole set fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VSBackup
@@ -20,6 +22,21 @@
         /// </summary>
         private Guid _snapshotSetId = Guid.Empty;
 
+        /// <summary>
+        /// Result code the coordinator gives when the object to delete does not exist.
+        /// </summary>
+        private const int ObjectNotFound = unchecked((int)0x80042308);
+
+        /// <summary>
+        /// Snapshots added to the set being assembled; they do not exist before DoSnapshotSet.
+        /// </summary>
+        private List<Guid> _pendingSnapshots = new List<Guid>();
+
+        /// <summary>
+        /// Maps each snapshot passed on for creation by DoSnapshotSet to the id of its set.
+        /// </summary>
+        private Dictionary<Guid, Guid> _snapshotOwners = new Dictionary<Guid, Guid>();
+
 		#region IVSS Members
 
 		public bool StartSnapshotSet(out Guid pSnapshotSetId)
@@ -32,6 +49,7 @@
 			{
                 _vss.StartSnapshotSet(out pSnapshotSetId);
                 _snapshotSetId = pSnapshotSetId;
+                _pendingSnapshots.Clear();
 
 				return true;
 			}
@@ -53,6 +71,7 @@
 				// cached field.
 				_vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
                 pSnapshotSetId = _snapshotSetId;
+                _pendingSnapshots.Add(pSnapshotId);
 
 				return true;
 			}
@@ -69,6 +88,9 @@
 			{
 				_vss.AbortAllSnapshotsInProgress();
 
+				// Snapshots of earlier, completed sets stay recorded.
+				_pendingSnapshots.Clear();
+
 				return true;
 			}
 			catch (Exception e)
@@ -80,18 +102,22 @@
 
 		public bool DeleteSnapshots(Guid SourceObjectId)
 		{
-			int deletedSnapshots = new int();
-
-			try
-			{
-                Guid failedObjId = Guid.Empty;
-
-				// SourceObjectId is treated as a snapshot-set id because of the object type passed
-				// here.
-				_vss.DeleteSnapshots(SourceObjectId, VSS2003._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT_SET, 1, out deletedSnapshots, out failedObjId);
-
-				// Success means no failing object was reported, whatever deletedSnapshots holds.
-				return (failedObjId == Guid.Empty);
+			try
+			{
+				// Only recorded ids are known to name a single snapshot; every other id is treated
+				// as a snapshot-set id.
+				if (!_snapshotOwners.ContainsKey(SourceObjectId))
+				{
+					return DeleteWholeSet(SourceObjectId);
+				}
+
+				if (!DeleteObject(SourceObjectId, VSS2003._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT))
+				{
+					return false;
+				}
+
+				_snapshotOwners.Remove(SourceObjectId);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -126,6 +152,13 @@
 			{
 				_vss.DoSnapshotSet(null, out async);
 
+				// From here on the snapshots can be deleted one by one.
+				foreach (Guid snapshotId in _pendingSnapshots)
+				{
+					_snapshotOwners[snapshotId] = _snapshotSetId;
+				}
+				_pendingSnapshots.Clear();
+
 				// Wrapping hides the version-specific async type behind IVssAsync.
 				ppAsync = new Async2003(async);
 
@@ -137,6 +170,97 @@
 				
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Snapshot deletion
+
+		private bool DeleteObject(Guid objectId, VSS2003._VSS_OBJECT_TYPE objectType)
+		{
+			int deletedSnapshots = 0;
+			Guid failedObjId = Guid.Empty;
+
+			_vss.DeleteSnapshots(objectId, objectType, 1, out deletedSnapshots, out failedObjId);
+
+			// Success means no failing object was reported, whatever deletedSnapshots holds.
+			return (failedObjId == Guid.Empty);
+		}
+
+		private bool DeleteWholeSet(Guid snapshotSetId)
+		{
+			bool deleted = false;
+
+			try
+			{
+				deleted = DeleteObject(snapshotSetId, VSS2003._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT_SET);
+			}
+			finally
+			{
+				// Runs on an exception too, which then goes on to the caller.
+				if (!deleted)
+				{
+					DeleteRemainingSnapshots(snapshotSetId);
+				}
+			}
+
+			if (deleted)
+			{
+				foreach (Guid snapshotId in GetRecordedSnapshots(snapshotSetId))
+				{
+					_snapshotOwners.Remove(snapshotId);
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Tries every recorded member of the set by itself, so one stuck snapshot does not keep the
+		/// others alive. Members that cannot be deleted stay recorded.
+		/// </summary>
+		private void DeleteRemainingSnapshots(Guid snapshotSetId)
+		{
+			foreach (Guid snapshotId in GetRecordedSnapshots(snapshotSetId))
+			{
+				try
+				{
+					if (DeleteObject(snapshotId, VSS2003._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT))
+					{
+						_snapshotOwners.Remove(snapshotId);
+					}
+				}
+				catch (Exception e)
+				{
+					COMException comError = e as COMException;
+
+					if (comError != null && comError.ErrorCode == ObjectNotFound)
+					{
+						// Already removed before the deletion of the set failed.
+						_snapshotOwners.Remove(snapshotId);
+					}
+					else
+					{
+						LanriVo.SysLog.LogError(e, "Error in VSS2003Class::DeleteRemainingSnapshots() function");
+					}
+				}
+			}
+		}
+
+		// Returns a separate list so that callers can remove entries while going through it.
+		private List<Guid> GetRecordedSnapshots(Guid snapshotSetId)
+		{
+			List<Guid> snapshots = new List<Guid>();
+
+			foreach (KeyValuePair<Guid, Guid> entry in _snapshotOwners)
+			{
+				if (entry.Value == snapshotSetId)
+				{
+					snapshots.Add(entry.Key);
+				}
+			}
+
+			return snapshots;
 		}
 
 		#endregion
